Marking ticked documents as printed or not printed, and moving them into or out of the archive, always announces success for the number of ticked rows. That number includes documents which already had the wanted state and documents which are no longer in the database. On a list type these actions do not cover, the user is asked to confirm and the action then fails. The closing message should say how many documents really changed, how many already matched and how many were not found. Uncovered lists should be refused with a clear warning before the question. Without this, users cannot trust the result.

Both actions on ticked rows have the same shape. They collect the rows whose Secili cell is true, ask for confirmation, load entities by Id from a table chosen through BelgeListesiTipi, set one field on each, save once, show a message and reload the grid. The weak point is the message: it is built from seciliSatirlar.Count, the number of ticked rows, and nothing that happens between the question and the message can influence that number.

Two things can make it wrong. The first is a document that already has the wanted state. When marking as printed, the loop only touches an entity whose Yazdirilma_Sayisi converts to zero, so a document with a count of 3 is rightly left alone and yet is counted as marked. The archive loop assigns Arsivlendi_Mi whatever its current value, so a document that is already archived is announced as sent to the archive once more.

The second is a ticked row whose record is gone. The query filters with idList.Contains(f.Id), so an Id without a record simply does not come back. The loop never sees it, nothing fails, and the message still includes it. The grid was filled at some earlier moment, so another user or process may have removed the record since; that is the case where an honest message matters most.

There is a separate failure in the same lines. The variable holding the loaded documents starts as null and is only set inside the switch. For a list type with no case it stays null, and the foreach over it throws after the user has already said yes. In the archive action this applies to EirsaliyeUygulamaYanitlariGidenListe, which the printed action does serve, from the incoming dispatch note table. The control is also used by a form for ERP cari cards, whose list type probably has no document table either, though whether these actions can be reached there still has to be checked.

A concrete case shows the first problem. Two sent invoices are ticked, with counts 0 and 3, and the user marks them as printed. The present lines leave the counts at 1 and 3 and say "2 belge başarılı şekilde yazdırıldı olarak işaretlendi." With the new lines the counts still end at 1 and 3, but the message says "1 belge başarılı şekilde yazdırıldı olarak işaretlendi." followed by "1 belge zaten yazdırıldı olarak işaretliydi." on its own line.

A second case covers the archive. Rows with Ids 11, 12 and 13 are ticked; 11 is not archived, 12 already is, and 13 no longer exists. Today the user reads "3 belge başarılı şekilde arşive gönderildi." With the new lines the three counters are one each, so the message has a line for the one that was sent, one for the one that "zaten arşivdeydi.", and one for the one not found in the database. Because something is missing, the box takes the "Uyarı" title and the warning icon instead of "Bilgi" and the information icon.

I could patch the null with an empty list and leave the rest alone, but then an uncovered list would ask its question, do nothing and report a result, which is no better than the present message. The refusal has to come before the question, so I need to know whether a table exists before any query runs. That is why I separate choosing the table from loading from it: BelgeTablosunuBelirle turns the list type into a BelgeTablosu value, with Yok for none, and BelgeleriGetir runs the query for that value. The two nearly identical switches then become one mapping, so a new list type only has to be placed once.

Sharing the mapping has a trap. The printed action accepts EirsaliyeUygulamaYanitlariGidenListe and the archive action does not, so a plain merge would quietly let users archive incoming dispatch notes from a list of application responses. The case labels contain no archive counterpart for that list, so I take the omission to be probably deliberate. The archive action therefore treats that type as Yok explicitly and shows the warning, rather than gaining a new ability by accident.

The check for an empty selection stays first. Someone who ticks nothing still gets "Seçili kayıt bulunamadı", whatever the list. Only when something is ticked does the missing table matter, and the new warning then stops the method before a context is created.

Deciding whether a document already matches needs care with empty values. Convert.ToInt32 gives zero for null, so if the count column allows null, resetting must not treat null as already zero: today it writes 0, and that should remain so. I keep the raw value in an object and skip the reset only when it is non-null and zero. For the archive flag I ask whether the value is a bool equal to the wanted one, so null is still written as false and counted as a change. Marking as printed assigns 1 directly instead of incrementing; for a zero count the result is the same, and it does not depend on arithmetic with an empty value.

The number not found is the count of distinct Ids minus the count of loaded entities. Distinct matters because a query returns a record once however often its Id is repeated, and a repeated row would otherwise look like a missing record. This assumes Id is unique within each table, which the name and the present use strongly suggest. BelgeleriGetir returns a List of dynamic, so the count is an ordinary property while the two fields are still resolved at run time, as they are now.

The save remains a single SaveChanges for everything, and the grid is reloaded even when nothing changed. That reload is useful in exactly that case: if records have vanished, the user should see the current list afterwards. When no document changes, the first line of the message says so instead of announcing success for zero documents.

For callers nothing moves. Each of the two methods is called from the event wiring with true and with false, and the names, parameters and return types stay. When every ticked document is found and really changes, the text, title and icon are exactly what users see today; only the mixed cases read differently.

Tests should pin the counting rather than the dialogs. Marking counts 0 and 3 as printed should give one changed and one already matching, and marking the same two as not printed should give the same split with both ending at 0. A null count or a null archive flag should be written and counted as changed, a repeated Id should not count as missing, and a missing Id should. For the lists, archiving from EirsaliyeUygulamaYanitlariGidenListe should end in the warning with nothing loaded, while marking as printed from the same list should still work.

@@ -3,7 +3,9 @@
  * them into or out of the archive, and querying the document provider for updates in the
  * background. The first two actions gather rows whose "Secili" cell is true and map their "Id"
  * cells to entities in the table chosen by BelgeListesiTipi. They then change one field on each
- * entity, save once and reload the grid through GridiDoldur. BelgeleriGuncelle uses
+ * entity that does not hold the wanted value yet, save once, report how many documents changed,
+ * already matched or were not found, and reload the grid through GridiDoldur. A list type without
+ * a document table is refused before the user is asked. BelgeleriGuncelle uses
  * btnKayitlariGuncelle.Enabled as its gate, runs the DBHelper query on a task, and turns the
  * button back on through KayitlariGuncelleButonuAktiflestirme, which switches to the UI thread
  * when needed. Dispose releases the designer components.
@@ -27,12 +29,39 @@
     public partial class ucCommonGrid : UserControl
     {
         /// <summary>
+        /// Tables the ticked rows can come from. Yok means that the action has no document table
+        /// for the current list type.
+        /// </summary>
+        private enum BelgeTablosu
+        {
+            Yok,
+            GonderilenFaturalar,
+            GelenFaturalar,
+            GonderilenIrsaliyeler,
+            GelenIrsaliyeler
+        }
+
+        /// <summary>
+        /// Counts what one action did to the ticked documents: changed, already in the wanted
+        /// state, and no longer in the database.
+        /// </summary>
+        private class TopluIslemSonucu
+        {
+            public int Degisen { get; set; }
+            public int ZatenUygun { get; set; }
+            public int Bulunamayan { get; set; }
+        }
+
+        /// <summary>
         /// Sets Yazdirilma_Sayisi on the ticked documents. Passing true raises only a zero count to
         /// 1 and leaves other counts alone; passing false resets every count to 0. For example,
-        /// counts 0 and 3 become 1 and 3 with true, and 0 and 0 with false.
+        /// counts 0 and 3 become 1 and 3 with true, and 0 and 0 with false. In both cases one
+        /// document is reported as changed and the other as already matching.
         /// </summary>
         private void SeciliBelgeleriYazdirildiYazdirilmadiOlarakIsaretle(bool yazdirilmaBilgisi)
         {
+            BelgeTablosu tablo = BelgeTablosunuBelirle();
+
             // Rows are picked by the "Secili" checkbox cell, not by grid selection.
             // Convert.ToBoolean turns a null cell into false, so such rows are skipped.
             List<GridViewRowInfo> seciliSatirlar = gvListe.Rows.Where(c => Convert.ToBoolean(c.Cells["Secili"].Value)).ToList();
@@ -42,68 +71,50 @@
             {
                 MessageBox.Show("Seçili kayıt bulunamadı", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (tablo == BelgeTablosu.Yok)
+            {
+                MessageBox.Show("Bu işlem bu liste için desteklenmiyor", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else if (DialogResult.Yes == MessageBox.Show("Belgeler" + (yazdirilmaBilgisi ? " yazdırıldı" : " yazdırılmadı") + " olarak işaretlenecek, emin misiniz ?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                // Declared dynamic so one loop can update entities from any of the four tables.
-                // Yazdirilma_Sayisi is resolved at run time.
-                dynamic gonderilenBelgeler = null;
                 // A new context is created on each call. It tracks the loaded entities until the
                 // single SaveChanges below.
                 Entities ent = new Entities(Ayarlar.EntityConnectionString(""));
                 List<int> idList = seciliSatirlar.Select(x => Convert.ToInt32(x.Cells["Id"].Value)).ToList();
 
-                // All sent invoice and receipt lists share one table. Incoming invoices, sent
-                // dispatch notes and incoming dispatch notes each read their own table. Here
-                // EirsaliyeUygulamaYanitlariGidenListe is served from the incoming dispatch note
-                // table.
-                switch (BelgeListesiTipi)
-                {
-                    case ListeTipleri.FaturaGonderilenListe:
-                    case ListeTipleri.FaturaGonderilenListeArsiv:
-                    case ListeTipleri.EfaturaGonderilenListe:
-                    case ListeTipleri.EfaturaGonderilenListeArsiv:
-                    case ListeTipleri.EarsivGonderilenListe:
-                    case ListeTipleri.EarsivGonderilenListeArsiv:
-                    case ListeTipleri.EmmGonderilenListe:
-                    case ListeTipleri.EmmGonderilenListeArsiv:
-                    case ListeTipleri.EsmmGonderilenListe:
-                    case ListeTipleri.EsmmGonderilenListeArsiv:
-                        gonderilenBelgeler = ent.eF_Gonderilen_Faturalar.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                    case ListeTipleri.EfaturaGelenListe:
-                    case ListeTipleri.EfaturaGelenListeArsiv:
-                        gonderilenBelgeler = ent.eF_Gelen_Faturalar.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                    case ListeTipleri.EirsaliyeGonderilenListe:
-                    case ListeTipleri.EirsaliyeGonderilenListeArsiv:
-                        gonderilenBelgeler = ent.eF_Gonderilen_Irsaliyeler.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                    case ListeTipleri.EirsaliyeGelenListe:
-                    case ListeTipleri.EirsaliyeGelenListeArsiv:
-                    case ListeTipleri.EirsaliyeUygulamaYanitlariGidenListe:
-                        gonderilenBelgeler = ent.eF_Gelen_Irsaliyeler.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                }
-
-                foreach (var item in gonderilenBelgeler)
-                {
+                List<dynamic> belgeler = BelgeleriGetir(ent, tablo, idList);
+                TopluIslemSonucu sonuc = new TopluIslemSonucu();
+                sonuc.Bulunamayan = idList.Distinct().Count() - belgeler.Count;
+
+                foreach (var item in belgeler)
+                {
+                    object mevcutSayi = item.Yazdirilma_Sayisi;
+                    // Convert.ToInt32 turns null into 0, so an empty count is seen as not printed.
+                    bool sifirMi = Convert.ToInt32(mevcutSayi) == 0;
+
                     // Only a zero count is raised, so marking a document as printed again does not
                     // push an already printed count higher.
-                    if (yazdirilmaBilgisi && Convert.ToInt32(item.Yazdirilma_Sayisi) == 0)
-                    {
-                        item.Yazdirilma_Sayisi += 1;
-                    }
-                    else if (!yazdirilmaBilgisi)
+                    if (yazdirilmaBilgisi && sifirMi)
+                    {
+                        item.Yazdirilma_Sayisi = 1;
+                        sonuc.Degisen++;
+                    }
+                    // An empty count is still written as 0.
+                    else if (!yazdirilmaBilgisi && (mevcutSayi == null || !sifirMi))
                     {
                         item.Yazdirilma_Sayisi = 0;
+                        sonuc.Degisen++;
+                    }
+                    else
+                    {
+                        sonuc.ZatenUygun++;
                     }
                 }
 
                 // One SaveChanges writes every changed entity together.
                 ent.SaveChanges();
-                // The number reported is the count of ticked rows, not the number of entities
-                // found and changed.
-                MessageBox.Show(seciliSatirlar.Count + " belge başarılı şekilde " + (yazdirilmaBilgisi ? "yazdırıldı" : "yazdırılmadı") + " olarak işaretlendi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string durum = yazdirilmaBilgisi ? "yazdırıldı" : "yazdırılmadı";
+                TopluIslemSonucunuGoster(sonuc, durum + " olarak işaretlendi.", "zaten " + durum + " olarak işaretliydi.");
                 // GridiDoldur runs inside the using block, so the wait form is disposed as soon as
                 // the reload returns.
                 using (LutfenBekleyiniz frm = new LutfenBekleyiniz("Sayfa yenileniyor, lütfen bekleyiniz...", null))
@@ -115,65 +126,137 @@
 
         /// <summary>
         /// Sets Arsivlendi_Mi on every ticked document to arsivlenecekMi. It uses the same
-        /// selection, confirmation, table mapping, single save and grid reload as the printed-flag
-        /// method, but EirsaliyeUygulamaYanitlariGidenListe has no case in this switch.
+        /// selection, confirmation, table mapping, single save, report and grid reload as the
+        /// printed-flag method, but EirsaliyeUygulamaYanitlariGidenListe is refused here.
         /// </summary>
         private void SeciliBelgeleriArsiveEkleVeyaCikart(bool arsivlenecekMi)
         {
+            // The application response list has a table for the printed flag, but its rows are not
+            // archived from there.
+            BelgeTablosu tablo = BelgeListesiTipi == ListeTipleri.EirsaliyeUygulamaYanitlariGidenListe
+                ? BelgeTablosu.Yok
+                : BelgeTablosunuBelirle();
+
             List<GridViewRowInfo> seciliSatirlar = gvListe.Rows.Where(c => Convert.ToBoolean(c.Cells["Secili"].Value)).ToList();
 
             if (seciliSatirlar == null || seciliSatirlar.Count == 0)
             {
                 MessageBox.Show("Seçili kayıt bulunamadı", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (tablo == BelgeTablosu.Yok)
+            {
+                MessageBox.Show("Bu işlem bu liste için desteklenmiyor", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else if (DialogResult.Yes == MessageBox.Show("Belgeler" + (arsivlenecekMi ? " arşive gönderilecek" : " arşivden çıkartılacak") + " emin misiniz ?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                dynamic gonderilenBelgeler = null;
                 Entities ent = new Entities(Ayarlar.EntityConnectionString(""));
                 List<int> idList = seciliSatirlar.Select(x => Convert.ToInt32(x.Cells["Id"].Value)).ToList();
 
-                switch (BelgeListesiTipi)
-                {
-                    case ListeTipleri.FaturaGonderilenListe:
-                    case ListeTipleri.FaturaGonderilenListeArsiv:
-                    case ListeTipleri.EfaturaGonderilenListe:
-                    case ListeTipleri.EfaturaGonderilenListeArsiv:
-                    case ListeTipleri.EarsivGonderilenListe:
-                    case ListeTipleri.EarsivGonderilenListeArsiv:
-                    case ListeTipleri.EmmGonderilenListe:
-                    case ListeTipleri.EmmGonderilenListeArsiv:
-                    case ListeTipleri.EsmmGonderilenListe:
-                    case ListeTipleri.EsmmGonderilenListeArsiv:
-                        gonderilenBelgeler = ent.eF_Gonderilen_Faturalar.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                    case ListeTipleri.EfaturaGelenListe:
-                    case ListeTipleri.EfaturaGelenListeArsiv:
-                        gonderilenBelgeler = ent.eF_Gelen_Faturalar.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                    case ListeTipleri.EirsaliyeGonderilenListe:
-                    case ListeTipleri.EirsaliyeGonderilenListeArsiv:
-                        gonderilenBelgeler = ent.eF_Gonderilen_Irsaliyeler.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                    case ListeTipleri.EirsaliyeGelenListe:
-                    case ListeTipleri.EirsaliyeGelenListeArsiv:
-                        gonderilenBelgeler = ent.eF_Gelen_Irsaliyeler.Where(f => idList.Contains(f.Id)).ToList();
-                        break;
-                }
-
-                // Every loaded entity gets the same value whatever its current state, so a
-                // document that is already archived is simply written again.
-                foreach (var item in gonderilenBelgeler)
-                {
-                    item.Arsivlendi_Mi = arsivlenecekMi;
+                List<dynamic> belgeler = BelgeleriGetir(ent, tablo, idList);
+                TopluIslemSonucu sonuc = new TopluIslemSonucu();
+                sonuc.Bulunamayan = idList.Distinct().Count() - belgeler.Count;
+
+                foreach (var item in belgeler)
+                {
+                    // An empty flag matches neither state, so it is always written.
+                    object mevcutDurum = item.Arsivlendi_Mi;
+                    if (mevcutDurum is bool && (bool)mevcutDurum == arsivlenecekMi)
+                    {
+                        sonuc.ZatenUygun++;
+                    }
+                    else
+                    {
+                        item.Arsivlendi_Mi = arsivlenecekMi;
+                        sonuc.Degisen++;
+                    }
                 }
 
                 ent.SaveChanges();
-                MessageBox.Show(seciliSatirlar.Count + " belge başarılı şekilde " + (arsivlenecekMi ? "arşive gönderildi." : "arşivden çıkartıldı."), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TopluIslemSonucunuGoster(sonuc, arsivlenecekMi ? "arşive gönderildi." : "arşivden çıkartıldı.", arsivlenecekMi ? "zaten arşivdeydi." : "zaten arşivde değildi.");
                 using (LutfenBekleyiniz frm = new LutfenBekleyiniz("Sayfa yenileniyor, lütfen bekleyiniz...", null))
                 {
                     GridiDoldur();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the table behind the current list type. All sent invoice and receipt lists share
+        /// one table. EirsaliyeUygulamaYanitlariGidenListe is served from the incoming dispatch
+        /// note table. Any other list type gives Yok.
+        /// </summary>
+        private BelgeTablosu BelgeTablosunuBelirle()
+        {
+            switch (BelgeListesiTipi)
+            {
+                case ListeTipleri.FaturaGonderilenListe:
+                case ListeTipleri.FaturaGonderilenListeArsiv:
+                case ListeTipleri.EfaturaGonderilenListe:
+                case ListeTipleri.EfaturaGonderilenListeArsiv:
+                case ListeTipleri.EarsivGonderilenListe:
+                case ListeTipleri.EarsivGonderilenListeArsiv:
+                case ListeTipleri.EmmGonderilenListe:
+                case ListeTipleri.EmmGonderilenListeArsiv:
+                case ListeTipleri.EsmmGonderilenListe:
+                case ListeTipleri.EsmmGonderilenListeArsiv:
+                    return BelgeTablosu.GonderilenFaturalar;
+                case ListeTipleri.EfaturaGelenListe:
+                case ListeTipleri.EfaturaGelenListeArsiv:
+                    return BelgeTablosu.GelenFaturalar;
+                case ListeTipleri.EirsaliyeGonderilenListe:
+                case ListeTipleri.EirsaliyeGonderilenListeArsiv:
+                    return BelgeTablosu.GonderilenIrsaliyeler;
+                case ListeTipleri.EirsaliyeGelenListe:
+                case ListeTipleri.EirsaliyeGelenListeArsiv:
+                case ListeTipleri.EirsaliyeUygulamaYanitlariGidenListe:
+                    return BelgeTablosu.GelenIrsaliyeler;
+                default:
+                    return BelgeTablosu.Yok;
+            }
+        }
+
+        /// <summary>
+        /// Loads the documents with the given ids. The items are dynamic so one loop can update
+        /// entities from any of the four tables; ids without a record are simply absent.
+        /// </summary>
+        private List<dynamic> BelgeleriGetir(Entities ent, BelgeTablosu tablo, List<int> idList)
+        {
+            switch (tablo)
+            {
+                case BelgeTablosu.GonderilenFaturalar:
+                    return ent.eF_Gonderilen_Faturalar.Where(f => idList.Contains(f.Id)).ToList<dynamic>();
+                case BelgeTablosu.GelenFaturalar:
+                    return ent.eF_Gelen_Faturalar.Where(f => idList.Contains(f.Id)).ToList<dynamic>();
+                case BelgeTablosu.GonderilenIrsaliyeler:
+                    return ent.eF_Gonderilen_Irsaliyeler.Where(f => idList.Contains(f.Id)).ToList<dynamic>();
+                case BelgeTablosu.GelenIrsaliyeler:
+                    return ent.eF_Gelen_Irsaliyeler.Where(f => idList.Contains(f.Id)).ToList<dynamic>();
+                default:
+                    return new List<dynamic>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action on the ticked documents, one line per non-zero count.
+        /// Missing documents turn the message into a warning.
+        /// </summary>
+        private void TopluIslemSonucunuGoster(TopluIslemSonucu sonuc, string yapilanIslem, string zatenDurumu)
+        {
+            List<string> satirlar = new List<string>();
+
+            if (sonuc.Degisen > 0)
+                satirlar.Add(sonuc.Degisen + " belge başarılı şekilde " + yapilanIslem);
+            else
+                satirlar.Add("Hiçbir belgede değişiklik yapılmadı.");
+
+            if (sonuc.ZatenUygun > 0)
+                satirlar.Add(sonuc.ZatenUygun + " belge " + zatenDurumu);
+
+            bool eksikVar = sonuc.Bulunamayan > 0;
+            if (eksikVar)
+                satirlar.Add(sonuc.Bulunamayan + " belge veritabanında bulunamadı.");
+
+            MessageBox.Show(string.Join(Environment.NewLine, satirlar), eksikVar ? "Uyarı" : "Bilgi", MessageBoxButtons.OK, eksikVar ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
